Asking for a unique name for a file or folder that already ends in a number gives odd results. If "part_7.txt" exists, the first name offered is "part_7_7.txt" rather than "part_8.txt". Likewise "templates_1.txt" becomes "templates_1_1.txt" instead of "templates_2.txt". Suffixes such as "_-3" or "_ 4" are also read as numbers, so names like "part_-3_-3.txt" appear. When a taken name ends in an underscore and a plain number, the next free number should replace it. Other names should still get "_1", "_2" and so on, as they do today.

GetUniqueFileName returns the name unchanged when no file or folder exists there. Otherwise it splits the name into directory, base name and extension. It looks for the last underscore in the base name and tries to read the text after it as an Int32. If that works, the number becomes the starting counter. If not, the counter is 1. The loop then appends "_" plus the counter to the full, untouched base name until a free name turns up.

The fault is that a numeric suffix is read but never removed from the base name. Two things follow. The old number stays in every candidate. And the first candidate reuses the existing number instead of the next one. The comment above the split even spells this out ("giving part_7_7.txt first"), so the comment has to change along with the logic. One caller builds its default from "templates_1.txt", which is exactly the case that goes wrong. Once that file exists, the next name offered is "templates_1_1.txt", then "templates_1_2.txt".

A second, smaller weakness is the parse itself. Int32.TryParse with the default styles accepts a leading sign and surrounding spaces, and uses the current culture. A name like "part_-3.txt" therefore gets a starting counter of -3 and yields "part_-3_-3.txt". A counter that can go negative or depend on the locale makes no sense for this naming scheme. Only a plain run of digits should count. I will call TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With NumberStyles.None, an empty suffix (a trailing underscore), a sign, spaces and anything too large for an Int32 all fail the parse. Those names fall back to the existing behaviour of keeping the whole name and counting from 1.

The fix is to strip "_N" from the base name when the suffix really is a number, and start at N + 1. I considered keeping the base name and only starting at N + 1. That would still produce "part_7_8.txt", which keeps the doubled suffix that is the real complaint. I also considered scanning the directory for the highest existing number. That changes the search rather than fixing the parse, and it adds work. The existing File.Exists / Directory.Exists loop already finds the first free slot, so it stays exactly as it is.

I also require the underscore to sit after at least one character (index > 0). A name such as "_5.txt" would otherwise be stripped down to an empty base and give "_6.txt". I would rather treat "_5" as a plain name and produce "_5_1.txt". Today that name gives "_5_5.txt", so this is also an improvement. The other edge is a suffix of exactly Int32.MaxValue. Adding one would overflow, so such a name counts as not numeric and gets "_1" appended. This also guarantees the counter I start with is positive. Leading zeros parse as numbers, so "part_007.txt" turns into "part_8.txt". That is acceptable and in keeping with replacing the number.

In code terms, the old lastIndex-then-copy pair becomes an explicit newIndex. It is set to lastIndex + 1 in the numeric branch and to 1 otherwise. lastIndex is only ever read after TryParse has returned true inside the same condition, so definite assignment still holds. The loop still reads and increments newIndex, so its shape does not change.

Two worked examples. Suppose "out\part_7.txt" exists and "out\part_8.txt" does not. The current lines give fn "part_7" and lastIndex 7, and return "out\part_7_7.txt". The new lines give fn "part" and newIndex 8, and return "out\part_8.txt". Now suppose "out\part.txt" and "out\part_1.txt" exist. Both versions find no underscore, start at 1, skip "part_1.txt" because it exists, and return "out\part_2.txt". The existing test that expects "part_2.txt" for a plain name is therefore unaffected, as is the one that expects an unused name back unchanged. Names like "part_old.txt" still become "part_old_1.txt". "part_-3.txt" now becomes "part_-3_1.txt" instead of "part_-3_-3.txt".

The probe in IsPathValid passes names from Path.GetRandomFileName, which almost never collide. When they do not collide, the method returns them as they are. The callers that start from "filelist.txt" and "configure\templates.txt" have no numeric suffix, so they behave exactly as before. The only caller whose output visibly changes is the "templates_1.txt" one, and that change is the point of the task.

Tests should pin down several cases. A taken "part_7.txt" must give "part_8.txt". If "part_8.txt" is also taken, the result must be "part_9.txt". A taken folder such as "backup_2" must give "backup_3". A taken "part_old.txt" must give "part_old_1.txt". A taken "part_-3.txt" must give "part_-3_1.txt". A taken "_5.txt" must give "_5_1.txt". The plain-name cases already covered must still pass unchanged.

Finally, the XML doc comment on the method is currently empty for its parameter and return value. I will describe the numbering there, because callers will now see a different name for inputs that end in a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ConfigurationManager.Services
@@ -9,10 +10,11 @@
     static class FileService
 	{
 		/// <summary>
-        /// Get a unique file name
+        /// Get a unique file name. If the name is taken and already ends in "_" followed by a
+        /// plain number, that number is bumped instead of a second suffix being appended.
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <returns></returns>
+		/// <param name="fileName">The file or folder path that is wanted</param>
+		/// <returns>fileName itself if nothing exists there, otherwise the first free numbered variant</returns>
 		public static string GetUniqueFileName(string fileName)
 		{
 			// Check if file or folder exists
@@ -22,22 +24,32 @@
 				var path = Path.GetDirectoryName(fileName);
 				var fn = Path.GetFileNameWithoutExtension(fileName);
 				var ext = Path.GetExtension(fileName);
-				// If "out\part.txt" exists and has no underscore, numbering starts at 1, and
-				// "out\part_1.txt", "out\part_2.txt" and so on are tried in turn. For "part_7.txt"
-				// numbering starts at 7 and the suffix stays, giving "part_7_7.txt" first.
+				// If "out\part.txt" exists, "out\part_1.txt", "out\part_2.txt" and so on are tried
+				// in turn. If "out\part_7.txt" exists, its number is replaced rather than repeated,
+				// so "out\part_8.txt" is tried first instead of "out\part_7_7.txt".
 				var index = fn.LastIndexOf('_');
 
 				// Get the last index from the file name
 				int lastIndex;
-				// A suffix that is not a number, or a name with no underscore, starts the count at
-				// 1.
-				if (index == -1 || !Int32.TryParse(fn.Substring(index + 1), out lastIndex))
+
+				// The first number to try
+				int newIndex;
+
+				// Only a suffix of plain digits after a non-empty base name counts as a number.
+				// Signs, spaces, words such as "_old" or a value too large to bump leave the whole
+				// name as the base and start the count at 1.
+				if (index > 0
+					&& Int32.TryParse(fn.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lastIndex)
+					&& lastIndex < Int32.MaxValue)
 				{
-				    lastIndex = 1;
+					// Drop the old number so the next one takes its place
+					fn = fn.Substring(0, index);
+					newIndex = lastIndex + 1;
 				}
-
-				// Make a copy of this index
-				var newIndex = lastIndex;
+				else
+				{
+					newIndex = 1;
+				}
 
 				// Loop and keep incrementing
 				while (File.Exists(fileName) || Directory.Exists(fileName))
